Sending log files to the server gives the caller one combined result, and only once the whole array has been worked through. Files that are missing or cannot be read are skipped without affecting that result, so a caller cannot show how far an upload has come or say which files never arrived. Code that uses the client class should be able to follow a mobile or robot log upload file by file, learning what became of each file and how many are done out of the total. Existing calls must keep their current results.

Both public upload methods, LogMobileFiles and LogRobotFiles, hand their file array and token to the private LogFiles, each with its own route. LogFiles walks the array one file at a time and returns a single DebugLogResult at the end. Its own summary says that missing files and files that fail to read are skipped without touching IsSuccess, and that only a failed upload sets it to false. So the caller waits through the whole array and then gets one flag.

Two things are lost there. While the loop runs, a screen that offers to send logs has nothing to show but a spinner. Afterwards, a true flag does not mean every file arrived, because a skipped file leaves it true, and a false flag does not say which file failed. The loop knows all of this at the moment it happens; it simply has no way to pass it on, apart from an error log line for an unreadable file.

I want the loop to tell an optional listener about each file as it finishes with it. IProgress from the standard library fits well: a UI caller can pass a Progress object and have its handler run on the context where that object was created, and a test can pass its own small implementation. What gets reported is a LogFileProgress carrying the path, an outcome, how many files have been handled so far and how many there are in all. The outcome is an enum with Uploaded, UploadFailed, Missing and Unreadable, which matches the ways the loop deals with a file.

The obvious alternative is to put a list of per-file outcomes on DebugLogResult. That would answer which files were lost, but only after the last one, so it does nothing for a progress display, and it changes a type that other code probably shares. Counting skipped files as failures in IsSuccess would be worse, since callers who pass a path that no longer exists get true today and may rely on it. A separate listener leaves the returned result alone.

For the entry points I add an overload of each public method that takes the listener between the files and the token. The two existing signatures stay exactly as they are and pass null on, so they keep satisfying the interface and compile for everyone. An optional parameter on the existing methods would not do, because a method with an extra parameter no longer matches the interface member. The constructor stays untouched too, which matters because the bootstrapper registers this class with the container and lets it build the instance.

There is a limit that comes with this. The bootstrapper registers the class as IObroriaApiClient, so code that gets its client by injection sees the new overloads only once the interface declares them as well. That is a separate step in another file, and whether other implementations of the interface exist still has to be checked before it is taken. Until then the overloads serve code that holds the class itself.

Take an array of "a.log", "gone.log" and "b.log", where the first uploads, the second does not exist and the server refuses the third. Under the present lines the caller gets one result with IsSuccess false and nothing about "gone.log". Under the new lines the result is the same, and a listener also receives Uploaded with 1 of 3, Missing with 2 of 3 and UploadFailed with 3 of 3. If the array holds only "gone.log", IsSuccess is still true, but the listener hears Missing with 1 of 1, which is precisely the case that goes unnoticed now.

Cancellation needs some care. The catch around the read takes every Exception, so a read given up because the token is cancelled probably lands there as well, and reporting that file as Unreadable would blame a file that has nothing wrong with it. I therefore leave out the report when the exception is an OperationCanceledException. The log line and the continue stay as they are. The report for an upload comes at the very end of the loop body, so a file whose turn is cut short before that point is not reported at all.

The counter goes up at the top of each turn, before the existence check, so skipped files count toward the total and an undisturbed run ends with the two numbers equal. An empty array produces no reports. An exception thrown by the upload call itself is not turned into an outcome; it leaves the method as it would today. A listener that throws synchronously would also end the upload, which I accept as the listener's own responsibility.

A test should pin the three-file example, checking order, outcomes and both numbers for the mobile and the robot overload, and that each one posts to its own route. It should also check that the old signatures return the same IsSuccess for the same array, and that an already cancelled token never yields Unreadable for a file that exists. The listener in those tests should be a plain synchronous one, because Progress may deliver its callbacks later than the assertions run.

@@ -34,6 +34,37 @@
 
 namespace Obroria.RobotCore.Api.Client
 {
+    /// <summary>
+    /// What became of one file in a log upload.
+    /// </summary>
+    public enum LogFileOutcome
+    {
+        Uploaded,
+        UploadFailed,
+        Missing,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Reported when a log upload is done with a file. FilesHandled includes skipped files; a file
+    /// cut short by cancellation is not reported.
+    /// </summary>
+    public class LogFileProgress
+    {
+        public LogFileProgress(string filePath, LogFileOutcome outcome, int filesHandled, int fileCount)
+        {
+            FilePath = filePath;
+            Outcome = outcome;
+            FilesHandled = filesHandled;
+            FileCount = fileCount;
+        }
+
+        public string FilePath { get; }
+        public LogFileOutcome Outcome { get; }
+        public int FilesHandled { get; }
+        public int FileCount { get; }
+    }
+
     public class ObroriaApiClient : IObroriaApiClient
     {
         /// <summary>
@@ -506,27 +537,43 @@
         /// </summary>
         public async Task<DebugLogResult> LogMobileFiles(string[] files, CancellationToken cancellationToken)
         {
-            return await LogFiles("/log-batches/mobile", files, cancellationToken);
+            return await LogMobileFiles(files, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Overload that also tells progress about each file; a null progress reports nothing.
+        /// </summary>
+        public async Task<DebugLogResult> LogMobileFiles(string[] files, IProgress<LogFileProgress> progress, CancellationToken cancellationToken)
+        {
+            return await LogFiles("/log-batches/mobile", files, progress, cancellationToken);
         }
 
         public async Task<DebugLogResult> LogRobotFiles(string[] files, CancellationToken cancellationToken)
         {
-            return await LogFiles("/log-batches/robot", files, cancellationToken);
+            return await LogRobotFiles(files, null, cancellationToken);
+        }
+
+        public async Task<DebugLogResult> LogRobotFiles(string[] files, IProgress<LogFileProgress> progress, CancellationToken cancellationToken)
+        {
+            return await LogFiles("/log-batches/robot", files, progress, cancellationToken);
         }
 
         /// <summary>
         /// Files are uploaded one at a time in array order. Missing files and files that fail to
         /// read are skipped without touching IsSuccess; only a failed upload sets it to false. An
-        /// empty array gives IsSuccess true and no link.
-        /// </summary>
-        private async Task<DebugLogResult> LogFiles(string path, string[] files, CancellationToken cancellationToken)
+        /// empty array gives IsSuccess true and no link. Skipped files do show up in progress.
+        /// </summary>
+        private async Task<DebugLogResult> LogFiles(string path, string[] files, IProgress<LogFileProgress> progress, CancellationToken cancellationToken)
         {
             var logResult = new DebugLogResult() { IsSuccess = true };
+            var filesHandled = 0;
             foreach (var file in files)
             {
                 var filePath = file;
+                filesHandled++;
                 if (File.Exists(filePath) == false)
                 {
+                    progress?.Report(new LogFileProgress(filePath, LogFileOutcome.Missing, filesHandled, files.Length));
                     continue;
                 }
 
@@ -540,6 +587,9 @@
                 catch (Exception e)
                 {
                     StructuredLogger.Error($"Encountered error reading in file: {filePath}");
+                    // A read given up on cancellation says nothing about the file itself.
+                    if (!(e is OperationCanceledException))
+                        progress?.Report(new LogFileProgress(filePath, LogFileOutcome.Unreadable, filesHandled, files.Length));
                     continue;
                 }
 
@@ -561,6 +611,9 @@
                 {
                     logResult.IsSuccess = false;
                 }
+
+                var outcome = result.IsSuccess ? LogFileOutcome.Uploaded : LogFileOutcome.UploadFailed;
+                progress?.Report(new LogFileProgress(filePath, outcome, filesHandled, files.Length));
             }
 
             return logResult;
